Reading a parameter by name follows the same path in two separately written copies: one in the plain read and one in the overload that can force a database read. The cache freshness test, the search by name in the table and the "não localizado!" error are also repeated, and the date and int conversions build nullable temporaries they do not need. Any rule change must be made in several places, and a missed one makes reads disagree. Each rule should exist once. Callers must notice nothing: same signatures, values, fallbacks and error text.

The class has two string-based reads. `ValorParametro<T>(string nomeParametro)` checks `_parametrosVolateis`, makes sure the cache is loaded, falls back to the database if the cache reference is null, throws if the name is missing, and converts. The overload taking `forcarLeituraDoBanco` does exactly the same, and its only difference is that the flag is tested before the volatile set. With the flag at false the two bodies are equivalent, so one of them is redundant.

The cause is simply that the overload was written as a full copy instead of as the general case. That matters because these steps are policy, not plumbing: which names bypass the cache, what happens when the cache is gone, what a missing name means. If someone adjusts the fallback in one body and forgets the other, the same parameter can give different answers depending on which overload a caller picked, and nothing in the compiler would flag it.

The obvious direction is for the one-argument method to call the two-argument one with false. I prefer that to making `forcarLeituraDoBanco` an optional parameter on a single method. An optional parameter would read well in source, but it would take away the one-argument signature that already compiled assemblies bind to. Keeping both public methods and delegating costs one line and leaves every caller alone.

Beneath the public methods I separate finding the row from converting it. Today every exit of the read ends in its own `ConverterValor<T>` call, including the one in `LerDoBancoDireto<T>`, which is generic only because it converts. If a private `LocalizarParametro` returns the `configuracaoNovo` row, whatever the source, the conversion happens once in the public method and the lookup code no longer needs a type parameter at all.

That moves conversion of a directly read row to after its context is disposed, so I check whether it is safe. The row is read with `AsNoTracking`, and conversion only looks at `tipoValor` and `valor`, which are plain column values already materialised by `FirstOrDefault`. The cached path already converts rows whose context has been disposed by then, so the direct path merely joins an arrangement the class relies on for most reads.

The search by name is the next repetition. `LerDoBancoDireto` and `AtualizarValorParametro` both filter on `nomeParametro`, take the first row and throw when there is none. They differ in one important respect: the read uses `AsNoTracking`, while the update needs a tracked entity so that assigning `valor` is persisted by `SaveChanges`. A shared helper must not hide that difference, or an update could silently save nothing.

So `BuscarPorNome` takes an `IQueryable<configuracaoNovo>` and lets the caller choose the source. The read passes `contexto.configuracaoNovo.AsNoTracking()` and the update passes `contexto.configuracaoNovo` itself. The filter is still composed on a queryable, so it is translated to SQL as before and does not pull the table into memory. I avoid a boolean for tracking because the choice is clearer at the call site, next to the context that owns the entity.

The missing-name error has to come from two places even after this, since the cache lookup does not go through `BuscarPorNome`. I give it one builder, `ParametroNaoLocalizado`, which returns the exception, and leave the `throw` at each site so the compiler still sees that flow ends there. The type stays plain `Exception`. A more specific type would be tempting, but it is a separate decision. The text also stays: asking for a name "xyz" that is not in the table gives "Parâmetro xyz não localizado!" under the present lines and under the new ones.

The null check after `GarantirCacheCarregado` looks removable at first, because that method has just loaded the cache. It is not: another thread can probably invalidate the cache between the check and the moment `_cache` is copied to the local variable. In that case the present code reads the database directly, which gives a current value. I keep that fallback and put a short comment beside it, because in a consolidated method it is the line most likely to be mistaken for dead code.

I considered having `GarantirCacheCarregado` return the dictionary, which would do away with the null branch. It would also mean that a read racing with an invalidation is answered from the older snapshot instead of the database. The window is tiny, but that is a change of result, and this work is meant to have none. The freshness condition, on the other hand, is written identically before and inside the lock, so naming it `CacheValido` is safe. Both tests stay, since the inner one is what stops waiting threads from reloading the table again.

In the conversion, the date and int cases build a nullable through a conditional and then box it. Boxing a nullable that has a value produces the boxed underlying value, and boxing an empty one produces a null reference. Returning `(T)(object)null` when parsing fails and boxing the parsed value otherwise is therefore the same thing with fewer steps, and it makes the failure case stand out as its own line.

Concretely, an int parameter with the text "12" read as `int?` currently goes through `retInt` holding 12 and returns 12; the new lines box `valorInt` and return 12. With "abc", `retInt` is empty and the caller gets null; the new lines return null at once. The grouping level is read as `int?` with `?? 0` after it, so it still ends at 0 there. Asking for a non-nullable `int` with bad text fails on the cast of null in both versions, and I leave that strictness alone.

The order of evaluation also deserves care. The flag is still tested before the volatile set, so a forced read never touches the cache or triggers a load. A call such as `ValorParametro<bool?>("idnConsiderarRemetenteNaUFDeOrigem")` arrives with the flag false, so, unless that name is in the volatile set, it goes through the cache exactly as today. In `AtualizarValorParametro` the lookup still happens before `valor` is assigned, so a missing name throws before anything is saved.

A test against a small database should pin down that both overloads agree for an ordinary name and for a volatile one, that a missing name gives the same message through the cache, through a forced read and through an update, and that an updated value is really persisted. That last check is the most valuable, since it would catch the untracked source being passed by mistake. Date and int parameters with valid, empty and unparseable text complete the set.

@@ -65,16 +65,21 @@
             });
         }
 
+        private static bool CacheValido()
+        {
+            return _cache != null && (DateTime.Now - _ultimaCarga) < _ttl;
+        }
+
         private static void GarantirCacheCarregado()
         {
             // Unlocked fast path; the same test is repeated inside the lock so that threads which
             // waited do not reload the table again.
-            if (_cache != null && (DateTime.Now - _ultimaCarga) < _ttl)
+            if (CacheValido())
                 return;
 
             lock (_lock)
             {
-                if (_cache != null && (DateTime.Now - _ultimaCarga) < _ttl)
+                if (CacheValido())
                     return;
 
                 using (var contexto = new ZalroLixEntities())
@@ -116,58 +121,64 @@
 
         public static T ValorParametro<T>(string nomeParametro)
         {
+            return ValorParametro<T>(nomeParametro, false);
+        }
+
+        public static T ValorParametro<T>(TiposConfiguracoesNovo parametro)
+        {
+            return ValorParametro<T>(parametro.ToString());
+        }
+
+        /// <summary>
+        /// Overload que permite bypassar o cache explicitamente, mesmo para um parâmetro que NÃO
+        /// está na lista <see cref="_parametrosVolateis"/>.
+        /// </summary>
+        public static T ValorParametro<T>(string nomeParametro, bool forcarLeituraDoBanco)
+        {
+            return ConverterValor<T>(LocalizarParametro(nomeParametro, forcarLeituraDoBanco));
+        }
+
+        private static configuracaoNovo LocalizarParametro(string nomeParametro, bool forcarLeituraDoBanco)
+        {
             // Volatile names skip the cache entirely and cost one database query per read.
-            if (_parametrosVolateis.Contains(nomeParametro))
-                return LerDoBancoDireto<T>(nomeParametro);
+            if (forcarLeituraDoBanco || _parametrosVolateis.Contains(nomeParametro))
+                return LerDoBancoDireto(nomeParametro);
 
             GarantirCacheCarregado();
+            // Another thread may invalidate the cache right after the check above; the database
+            // answers the read in that case.
             var cache = _cache;
             if (cache == null)
-                return LerDoBancoDireto<T>(nomeParametro);
+                return LerDoBancoDireto(nomeParametro);
 
             // Parâmetro inexistente na tabela lança exceção.
             if (!cache.TryGetValue(nomeParametro, out var parametro))
-                throw new Exception("Parâmetro " + nomeParametro + " não localizado!");
-
-            return ConverterValor<T>(parametro);
-        }
-
-        public static T ValorParametro<T>(TiposConfiguracoesNovo parametro)
-        {
-            return ValorParametro<T>(parametro.ToString());
-        }
-
-        /// <summary>
-        /// Overload que permite bypassar o cache explicitamente, mesmo para um parâmetro que NÃO
-        /// está na lista <see cref="_parametrosVolateis"/>.
-        /// </summary>
-        public static T ValorParametro<T>(string nomeParametro, bool forcarLeituraDoBanco)
-        {
-            if (forcarLeituraDoBanco || _parametrosVolateis.Contains(nomeParametro))
-                return LerDoBancoDireto<T>(nomeParametro);
-
-            GarantirCacheCarregado();
-            var cache = _cache;
-            if (cache == null)
-                return LerDoBancoDireto<T>(nomeParametro);
-
-            if (!cache.TryGetValue(nomeParametro, out var parametro))
-                throw new Exception("Parâmetro " + nomeParametro + " não localizado!");
-
-            return ConverterValor<T>(parametro);
-        }
-
-        private static T LerDoBancoDireto<T>(string nomeParametro)
+                throw ParametroNaoLocalizado(nomeParametro);
+
+            return parametro;
+        }
+
+        private static configuracaoNovo LerDoBancoDireto(string nomeParametro)
         {
             using (var contexto = new ZalroLixEntities())
             {
-                var parametro = contexto.configuracaoNovo
-                    .AsNoTracking()
-                    .Where(f => f.nomeParametro == nomeParametro)
-                    .FirstOrDefault();
-                if (parametro == null) throw new Exception("Parâmetro " + nomeParametro + " não localizado!");
-                return ConverterValor<T>(parametro);
-            }
+                return BuscarPorNome(contexto.configuracaoNovo.AsNoTracking(), nomeParametro);
+            }
+        }
+
+        // The caller chooses the source: untracked for reads, tracked when the row will be saved.
+        private static configuracaoNovo BuscarPorNome(IQueryable<configuracaoNovo> origem, string nomeParametro)
+        {
+            var parametro = origem
+                .Where(f => f.nomeParametro == nomeParametro)
+                .FirstOrDefault();
+            if (parametro == null) throw ParametroNaoLocalizado(nomeParametro);
+            return parametro;
+        }
+
+        private static Exception ParametroNaoLocalizado(string nomeParametro)
+        {
+            return new Exception("Parâmetro " + nomeParametro + " não localizado!");
         }
 
         private static T ConverterValor<T>(configuracaoNovo parametro)
@@ -182,11 +193,8 @@
 
                 case "date":
                 case "datetime":
-                    DateTime ret;
                     // Unparseable or empty text yields a null DateTime?, with no exception.
-                    var valorDate = DateTime.TryParse(parametro.valor, out ret)
-                        ? new DateTime?(ret)
-                        : default(DateTime?);
+                    if (!DateTime.TryParse(parametro.valor, out var valorDate)) return (T)(object)null;
                     return (T)(object)valorDate;
 
                 case "decimal":
@@ -199,10 +207,8 @@
                     return (T)(object)valorDecimal;
 
                 case "int":
-                    var retInt = int.TryParse(parametro.valor, out var valorInt)
-                        ? new int?(valorInt)
-                        : default(int?);
-                    return (T)(object)retInt;
+                    if (!int.TryParse(parametro.valor, out var valorInt)) return (T)(object)null;
+                    return (T)(object)valorInt;
             }
 
             // Unknown or null type tags return the raw string, and the cast fails unless T is
@@ -214,10 +220,7 @@
         {
             using (var contexto = new ZalroLixEntities())
             {
-                var parametro = contexto.configuracaoNovo
-                    .Where(f => f.nomeParametro == nomeParametro)
-                    .FirstOrDefault();
-                if (parametro == null) throw new Exception("Parâmetro " + nomeParametro + " não localizado!");
+                var parametro = BuscarPorNome(contexto.configuracaoNovo, nomeParametro);
                 parametro.valor = Valor;
                 // The cache is invalidated only after SaveChanges succeeds; if saving throws, the
                 // cached value stays.
